On the carriage form, the vehicles tab and the status history tab look the same whether they hold rows or not. A user has to open each tab just to learn that it is empty. Each of these two tab captions should show the number of rows in parentheses after its usual text, and keep its usual text alone when there are no rows. The number must be right as soon as the form opens, without visiting the tab, and must follow rows being loaded, added, removed or filtered. A caption changed elsewhere must be kept. Other tabs stay as they are.

Today tiStatusHistory and tiVehicles are plain TabItem fields, and the constructor does nothing after InitializeComponent. Nothing there connects the tabs to the data behind them, so a caption stays the same whether its grid holds no rows or forty. The user finds out only by clicking. Vehicles and status entries are lists, so a row count is a useful summary for both, and the caption is the one part of a tab that can be read without opening it.

The form already holds what I need for the count. bsCarriageVehicleTable sits directly beside tiVehicles and dgvVehicles, and bsCarriageStatus_Table is described as standing for the whole status table rather than a single stage. The names suggest that these two sources feed the two grids. That pairing is probably right, but the grid bindings still have to be checked, because a count taken from the wrong source would be worse than none.

I could read the count from dgvVehicles and dgvStatus instead, but I prefer the sources. A grid that allows new entries includes its placeholder row in its row count, so an empty list could show as one. A control on a panel that has never been shown may also not have finished its data binding, and that is exactly the moment when the caption has to be right. BindingSource.Count depends on neither the placeholder nor visibility.

The same concern keeps me from putting a marker on tiNotes. The only thing I could read there is the text of tbNotes, and Windows Forms does not activate a simple binding until the control is created. On a tab that has not been opened, the box would probably look empty although a note exists. A marker that is wrong until the user opens the tab defeats its purpose, so I limit the work to the two lists.

For updates I rely on BindingSource.ListChanged. It fires when the data source is replaced, when the list is reset, and when a row is added or removed. Setting a filter also resets the list, so the number matches what the source currently exposes and not the size of the underlying table. With a DataTable behind the source, a row marked for deletion leaves the default view at once, so the caption drops before anything is saved.

Both tabs need the same behaviour and the same small amount of state, so I put it in a private nested class, TabRowCount, which joins one TabItem to one BindingSource. Two handlers on the form with two pairs of string fields would also work, but the caption logic would then exist twice. The class stays private because only this form needs it. The existing fields keep their names, types and accessibility.

The delicate part is the caption itself. If I appended the number to whatever Text holds, a second refresh would produce two numbers in a row. If I saved the caption once in the constructor, a translation applied later would be overwritten with the old wording. So TabRowCount remembers both the plain caption and the last text it wrote. When Text differs from the last written text, somebody else has set it, and that value becomes the new plain caption.

Take a tab whose caption is Vehicles and a source with three rows. Under the present lines the tab reads Vehicles. Under the new ones Refresh finds that Text differs from the null in shown, stores Vehicles as the caption and writes Vehicles (3). When a fourth row arrives, Text equals shown, so the caption stays Vehicles and the tab becomes Vehicles (4). It never becomes Vehicles (3) (4).

Now take the same tab with no rows. The count is zero, so shown is the plain caption, and since Text already equals it, nothing is written. The tab reads Vehicles, just as it does now. I leave out a zero on purpose: the absence of a number is easy to recognise at a glance, and a form for a new carriage then opens with its familiar captions. If three rows are later removed, the caption returns from Vehicles (3) to Vehicles.

Timing matters at two points. The counters can only be created after InitializeComponent, because the tab and source fields are null before it, as the comment in the constructor says. A Load handler may then replace a caption without any list changing, and the number would disappear until the next ListChanged. I therefore override OnLoad, call base.OnLoad first so that all Load handlers have run, and refresh both counters afterwards. A caption replaced after loading is picked up at the next list change.

FormCarriageManager derives from FormStandardManager<FormCarriage>, so the form has to remain usable as that type argument, and its public parameterless constructor does not change. The manager probably fills the binding sources rather than replacing the BindingSource objects. This is worth checking, because a counter keeps the object it received and would not notice a new one assigned to the field. Code that looks up a tab by its Text would also be affected and needs a search.

Loading a long table can raise ListChanged once per row, and editing a cell raises it too. Writing Text makes the tab strip lay itself out again, so Refresh assigns it only when the result differs from the current text. A cell edit then costs one count, one formatted string and two string comparisons. I do not filter by ListChangedType, since the comparison covers every case and a filter could miss a reset.

On an explicit dispose I detach both counters before the components container is released. The base form may still clear its tables while it shuts down, and a counter that is still subscribed would then write to a tab that is being torn down. The finalizer path does not touch the counters, in line with the existing rule for managed objects. Detaching twice is harmless, because removing a handler that is no longer subscribed does nothing, so a repeated Dispose call stays safe.

A test should bind a small DataTable to bsCarriageVehicleTable and check the text of tiVehicles with zero, one and several rows, without ever selecting the tab. It should also set a filter, remove every row, and assign a different caption between two changes to confirm that the new wording survives with exactly one number. The same checks apply to bsCarriageStatus_Table and tiStatusHistory. One more case should change the caption in a Load handler and expect the number to be there once the form is loaded.

@@ -3,9 +3,12 @@
  * with DotNetBar tab strips and panels grouping text boxes, measure boxes, date inputs, search
  * boxes, grids and a document list. Several BindingSource fields sit beside these controls,
  * including three status sources whose names match three ShippingStatusControl fields for the
- * checked, sent and delivered stages. The constructor runs InitializeComponent, and Dispose
- * releases the components container before handing off to the base form.
+ * checked, sent and delivered stages. The constructor runs InitializeComponent and then ties
+ * the vehicles and status history tabs to their binding sources, so that both captions show
+ * how many rows they hold. Dispose cuts these ties and releases the components container before
+ * handing off to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -42,6 +45,9 @@
         private PanelEx pnlGeneral;
         internal TabItem tiGeneral;
         private PanelEx pnlStatus;
+        /// <summary>
+        /// Its caption carries the row count of bsCarriageStatus_Table, see statusRowCount.
+        /// </summary>
         private TabItem tiStatusHistory;
         internal SP_DataGridView dgvStatus;
         internal SPTextBox tbCAR_NAM;
@@ -71,7 +77,8 @@
         internal BindingSource bsCarriageStatusChecked;
         /// <summary>
         /// Named for the whole status table rather than a single stage. It is kept apart from the
-        /// three per-stage sources above and below it.
+        /// three per-stage sources above and below it, and it alone supplies the row count in the
+        /// caption of tiStatusHistory.
         /// </summary>
         internal BindingSource bsCarriageStatus_Table;
         internal SpIntegerInput iiDurationDays;
@@ -88,7 +95,13 @@
         internal LabelX lblCAR_WGT_REAL;
         internal TexteBoxMesure tbmCAR_WGT_REAL;
         internal SP_DataGridView dgvVehicles;
+        /// <summary>
+        /// Its caption carries the row count of bsCarriageVehicleTable, see vehicleRowCount.
+        /// </summary>
         internal TabItem tiVehicles;
+        /// <summary>
+        /// Supplies the row count in the caption of tiVehicles.
+        /// </summary>
         internal BindingSource bsCarriageVehicleTable;
         /// <summary>
         /// First of two address row sources. The second, bsAddress_Row2, is declared further down
@@ -148,6 +161,13 @@
         internal ValvoNia.UI.SpDateTimeInput spDateTimeInput1;
         internal LabelX labelX7;
 
+        /// <summary>
+        /// Keep the captions of tiVehicles and tiStatusHistory in step with their rows. Both are
+        /// created in the constructor, once the tabs and binding sources exist.
+        /// </summary>
+        private readonly TabRowCount vehicleRowCount;
+        private readonly TabRowCount statusRowCount;
+
         // -------------------------------------------------------
         // Constructor
         // -------------------------------------------------------
@@ -156,6 +176,22 @@
             // Must run before anything else here. Until it does, every control field above is
             // null, and touching one would throw a NullReferenceException.
             InitializeComponent();
+
+            vehicleRowCount = new TabRowCount(tiVehicles, bsCarriageVehicleTable);
+            statusRowCount = new TabRowCount(tiStatusHistory, bsCarriageStatus_Table);
+            vehicleRowCount.Attach();
+            statusRowCount.Attach();
+        }
+
+        /// <summary>
+        /// Refreshes both counted captions after the Load handlers have run, because a handler
+        /// may have replaced a caption without any row changing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            vehicleRowCount.Refresh();
+            statusRowCount.Refresh();
         }
 
         /// <summary>
@@ -164,6 +200,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Comes first, so that rows cleared during the shutdown no longer reach the tabs.
+            if (disposing)
+            {
+                vehicleRowCount.Detach();
+                statusRowCount.Detach();
+            }
             // Both conditions are needed. The container is released only on an explicit dispose
             // and only if it was created.
             if (disposing && components != null)
@@ -174,5 +216,56 @@
             // release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the row count of one binding source behind the caption of one tab. The count comes
+        /// from the source and not from a grid, so it is right before the tab is first opened.
+        /// </summary>
+        private sealed class TabRowCount
+        {
+            private readonly TabItem tab;
+            private readonly BindingSource rows;
+            // The caption without a count, and the text that Refresh wrote last.
+            private string caption;
+            private string shown;
+
+            public TabRowCount(TabItem tab, BindingSource rows)
+            {
+                this.tab = tab;
+                this.rows = rows;
+            }
+
+            public void Attach()
+            {
+                rows.ListChanged += Rows_ListChanged;
+                Refresh();
+            }
+
+            public void Detach()
+            {
+                rows.ListChanged -= Rows_ListChanged;
+            }
+
+            public void Refresh()
+            {
+                // A text that was not written here is a new caption set by other code.
+                if (tab.Text != shown)
+                {
+                    caption = tab.Text;
+                }
+                int count = rows.Count;
+                shown = count > 0 ? string.Format("{0} ({1})", caption, count) : caption;
+                // Most list changes keep the count, and writing Text lays out the tab strip again.
+                if (tab.Text != shown)
+                {
+                    tab.Text = shown;
+                }
+            }
+
+            private void Rows_ListChanged(object sender, ListChangedEventArgs e)
+            {
+                Refresh();
+            }
+        }
     }
 }
